A match card always judges the result from the home team's side: the W/L/D letter and the background colour say how the home team did. On screens where the user's team plays as the guest, a loss for the user shows as a green "W", which is the wrong way round. The card should be able to show the result from the guest side instead, when a screen asks for it. The default stays home, and a card that is reset goes back to home. Scores, names, icons, highlights and the loser mask keep showing exactly what they show today.

Today `MatchView` takes a `MatchResult` that is always the home team's result, as the class summary says. `SetMatchResult` turns it into the first letter of the enum name, so "L", "W" or "D", or nothing for `MatchResult.None`. `SetMatchViewDependingOnResult` picks the background colour by casting the result to an index into `_resultColors`, which is ordered none, lose, won, draw. `SetMask` masks the home side on `Lose` and the guest side on `Won`. There is no way to say "this card is about the guest team". The user's team does not always play at home, since one warning screen fills in the guest name and icon from the user's current match. On such a card the letter and colour tell the user the opposite of what happened to them.

The fix needs a notion of which side the result describes. The file already uses an int side for `HighlightBackground`, where 0 means home and 1 means guest. I reuse that convention for a new public `SetResultSide(int side)`, so callers do not have to learn a second scheme. The choice lives in a private `_resultSide` field. It is not serialized, because it is runtime state set by a screen and not something a designer sets per prefab. `Reset` sets it back to 0 so a pooled card does not keep the guest view into its next use.

Callers keep passing the home team's result. They read `matchModel.Result` straight from the model, and the model is home-based. So I translate inside the view, with a private helper that swaps `Lose` and `Won` when the side is the guest, and returns everything else untouched. `None` and a draw read the same from both sides, so the helper never has to name the draw value. The swap is its own inverse, which keeps the logic small.

Another option is an extra bool parameter on each method. I rejected it because it would thread through `SetMatchResult`, `SetMatchViewDependingOnResult` and possibly `Initialize`, and a caller could easily pass it to one call and forget another. The card would then show a guest letter on a home colour. A single per-card setting keeps the letter and the colour in step.

`SetMask` deliberately stays home-based. Its job is to grey out the side that actually lost. That is a fact about the two teams' positions on the card, not about whose point of view the card takes, and it has to keep reading the home result the caller passes. The same goes for scores, names, icons and highlights, which are placed per side and are not judged.

There is one trap. `SetMatchViewDependingOnResult` calls `SetMatchResult` after setting the colour. If both methods translated and then passed the translated value along, the guest view would swap twice and end up back at the home result. So the colour lookup translates for its own index, and the call to `SetMatchResult` passes the original home result, which `SetMatchResult` then translates once itself. The doc comments on the class and on `SetMatchResult` say results follow the chosen side, with home by default. The setting only affects later calls, so a screen has to set the side before it pushes the result. I note this on the new method's comment.

Take a home loss, `MatchResult.Lose`, on a card switched to side 1. Today the card shows "L" on `_resultColors[1]`, red by default, and the home mask is active. With the change it shows "W" on `_resultColors[2]`, green, and the home mask is still active, because the home team still lost. With side 0, or without ever calling the new method, the same input gives "L" on red exactly as now. `MatchResult.None` on side 1 still gives an empty letter and index 0.

Existing callers never call `SetResultSide`, so they get identical output. A test should check four things: side 1 swaps both letter and colour for `Won` and `Lose`, `None` and the draw are unchanged, the masks ignore the side, and `Reset` brings a guest-side card back to home results.

@@ -4,7 +4,8 @@
 namespace Assets.Content.Scripts.UI
 {
     /// <summary>
-    /// One match: both teams' names, icons and scores. Results are the home team's.
+    /// One match: both teams' names, icons and scores. Results are given as the home team's
+    /// and shown for the home side unless SetResultSide picks the guest side.
     /// </summary>
     public class MatchView : MonoBehaviour
     {
@@ -26,6 +27,11 @@
         [SerializeField] private GameObject _guestHighlight;
         [SerializeField] private GameObject _homeMask;
         [SerializeField] private GameObject _guestMask;
+
+        /// <summary>
+        /// Side whose result is shown: 0 home, 1 guest.
+        /// </summary>
+        private int _resultSide;
 
         /// <summary>
         /// Shows the teams' short names; with hideScores the scores are cleared until set.
@@ -72,10 +78,12 @@
         }
 
         /// <summary>
-        /// W, L or D for a played match, nothing for one still to play.
+        /// W, L or D for a played match, nothing for one still to play,
+        /// seen from the side chosen with SetResultSide (home by default).
         /// </summary>
         public void SetMatchResult(MatchResult result)
         {
+            result = ForResultSide(result);
             _resultHolder.text = result == MatchResult.None ? string.Empty : result.ToString().Substring(0, 1);
         }
 
@@ -90,8 +98,38 @@
 
         public void SetMatchViewDependingOnResult(MatchResult result)
         {
-            _background.color = _resultColors[(int)result];
+            _background.color = _resultColors[(int)ForResultSide(result)];
             SetMatchResult(result);
+        }
+
+        /// <summary>
+        /// 0 shows results as the home side's, 1 as the guest side's.
+        /// Affects results set afterwards; scores, names and masks keep their places.
+        /// </summary>
+        public void SetResultSide(int side)
+        {
+            _resultSide = side;
+        }
+
+        /// <summary>
+        /// Turns the home team's result into the result of the chosen side.
+        /// </summary>
+        private MatchResult ForResultSide(MatchResult result)
+        {
+            if (_resultSide == 0)
+            {
+                return result;
+            }
+
+            switch (result)
+            {
+                case MatchResult.Lose:
+                    return MatchResult.Won;
+                case MatchResult.Won:
+                    return MatchResult.Lose;
+                default:
+                    return result;
+            }
         }
 
         /// <summary>
@@ -114,6 +152,7 @@
             SetMask(MatchResult.None);
             _homeHighlight.SetActive(false);
             _guestHighlight.SetActive(false);
+            _resultSide = 0;
         }
     }
 }
